The model materials query always expands every material in the document and returns the nested materials along with the top-level ones. In a document built from layered or blended materials, the list fills with children that nobody assigns directly, and a name filter cannot separate them from their parents. Let users choose, from the component's context menu, to get top-level materials only. The choice should be saved with the definition, be undoable, and show on the component when nested materials are left out. New components and existing definitions must keep listing nested materials as they do today.

The query in SolveInstance runs every entry of doc.RenderMaterials through GetContent, flattens the result with SelectMany and keeps whatever is a RenderMaterial. That expansion is unconditional. A material that contains other materials therefore contributes its children to the same flat list as itself, and nothing in the result says which entry was a child.

The name filter does not help, because PassFilter is applied to each flattened material on its own. A child with an ordinary name passes exactly as a top-level material with that name would. Telling them apart downstream would mean comparing against some other source of the top-level list, which is a lot to ask when the document table already holds that distinction before the expansion throws it away.

So the choice belongs at the point where the sequence is built. With nested content wanted, the expression stays as it is: SelectMany over GetContent, then OfType. With it unwanted, I take doc.RenderMaterials directly, again through OfType so that both branches have the same element type whatever the table's declared one is. The name filter and the conversion to ModelRenderMaterial then apply to either sequence, so they are written once. Both branches remain deferred, which matters because the existing comment relies on the materials being read only when SetDataList enumerates them inside the synchronized scope.

I considered a boolean input instead of a menu item. It would let the choice be driven by data, but it alters the component's parameter list, and definitions already saved with the current inputs would have to be reconciled with a new one. How the base class copes with that would need checking. A menu toggle leaves inputs and outputs untouched and suits a setting that is normally picked once per component, so I prefer it.

The toggle needs state, which I keep in an IncludeNested property that starts out true. Its setter also updates the component's Message: empty when nested content is included, "Top Level" when it is not. Without that cue, someone opening a definition would see a shorter list and no reason for it. The base class probably does not use Message for anything of its own, but that is worth confirming before merging.

Persistence goes through Write and Read. I write the value only when it is false, so a component left at its default stores nothing new. Read treats a missing entry as true, which covers definitions saved before the option existed. It has to assign the property in that case too, not just skip it: undo probably restores the component through the same Read, and going back from the switched-off state to the default one means reading data with no entry in it.

The click handler records an undo event before flipping the property, then expires the solution so the list refreshes at once. The order matters, since recording after the flip would capture the new state as the one to return to. The menu override calls the base implementation first, so any items the parent classes append are kept.

As an example, take a document whose table holds "Blend" and "Steel", where "Blend" contains a nested material called "Oak", and leave the filter unset. Assuming GetContent yields the material itself followed by its children, the present query gives "Blend", "Oak" and "Steel". With the option at its default the new query gives the same three in the same order, because it evaluates the same expression. Switched off, it gives "Blend" and "Steel".

With a filter of "Oak", today's query returns the nested "Oak", and so does the new one by default. Switched off, no document material matches, since "Oak" is never in the sequence being filtered. I think that is the right reading of top-level only: the filter narrows the chosen set and does not reach back into what was left out. A top-level material that is also called "Oak" would still be returned in both modes.

The default material is a separate matter. The comment after the query says it is tested with the base class filter and placed at the head of the list, and it is not nested in anything, so the option should not affect it. I leave that step alone. The file's opening summary and the comment above the query both state that nested content is always expanded, so both need rewording.

A test should pin down the two modes on a document with one nested material, with and without a matching name, and check that the default mode's order matches the current output. It should also cover a round trip of the switched-off state through Write and Read, a read of data that lacks the entry into a component currently switched off, which must come back as included, and an undo after a click. Interactively, the caption should appear and disappear with the checkmark.

@@ -1,9 +1,11 @@
 /*
- * Lists the render materials of the current Rhino document, including nested render content,
- * filtered by an optional name pattern. SolveInstance expands each material with GetContent, keeps
- * RenderMaterial instances whose names pass the filter, converts them to ModelRenderMaterial and
- * may prepend the default material.
+ * Lists the render materials of the current Rhino document, including nested render content unless
+ * that is switched off in the component menu, filtered by an optional name pattern. SolveInstance
+ * expands each material with GetContent when nested content is wanted, keeps RenderMaterial
+ * instances whose names pass the filter, converts them to ModelRenderMaterial and may prepend the
+ * default material.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Rhinoceros;
 using Grasshopper.Rhinoceros.Render;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
 
 namespace IOComponents.Rhinoceros.Render
 {
@@ -54,6 +57,24 @@
 
     protected override Bitmap Icon => BitmapExtension.LoadSVG("QueryMaterials");
 
+    const string IncludeNestedKey = "IncludeNested";
+
+    bool includeNested = true;
+
+    /// <summary>
+    /// Whether materials nested in other materials are listed too. The component shows a message
+    /// while they are left out.
+    /// </summary>
+    bool IncludeNested
+    {
+      get => includeNested;
+      set
+      {
+        includeNested = value;
+        Message = value ? string.Empty : "Top Level";
+      }
+    }
+
     public QueryRenderMaterials()
       : base("Query Model Materials", "Materials", "Query a Rhino document for all available render materials",
              ModuleOptions.ComponentsCategory, ModuleOptions.MaterialsSubcategory)
@@ -61,6 +82,36 @@
 
     protected override ParamDefinition[] Inputs => inputs;
     protected override ParamDefinition[] Outputs => outputs;
+
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "Include Nested Materials", Menu_IncludeNestedClicked, true, IncludeNested);
+    }
+
+    void Menu_IncludeNestedClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Include Nested Materials");
+      IncludeNested = !IncludeNested;
+      ExpireSolution(true);
+    }
+
+    public override bool Write(GH_IWriter writer)
+    {
+      // Only the non-default state is stored.
+      if (!IncludeNested)
+        writer.SetBoolean(IncludeNestedKey, false);
+
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+      // A missing entry means the default state, nested materials included.
+      IncludeNested = !reader.ItemExists(IncludeNestedKey) || reader.GetBoolean(IncludeNestedKey);
+
+      return base.Read(reader);
+    }
 
     protected override void SolveInstance(IGH_DataAccess DA)
     {
@@ -77,12 +128,14 @@
       using (ModelManifest.SynchronizedScope(ExpireOnModelEvent))
       {
         // The query is deferred: it is only enumerated by SetDataList inside the synchronized
-        // scope, so materials are read while that scope is open. Nested content that is not a
-        // RenderMaterial is dropped by OfType.
+        // scope, so materials are read while that scope is open. Nested content is expanded only
+        // when it is included, and what is not a RenderMaterial is dropped by OfType.
+        IEnumerable<RenderMaterial> materials = IncludeNested ?
+          doc.RenderMaterials.SelectMany(x => GetContent(x, null)).OfType<RenderMaterial>() :
+          doc.RenderMaterials.OfType<RenderMaterial>();
+
         IEnumerable<ModelRenderMaterial> llProperties =
-          doc.RenderMaterials.SelectMany(x => GetContent(x, null))
-             .OfType<RenderMaterial>()
-             .Where(x => PassFilter(x, name, param)).Select(x => (ModelRenderMaterial)x);
+          materials.Where(x => PassFilter(x, name, param)).Select(x => (ModelRenderMaterial)x);
 
         // The default material is tested with the base class filter, since it is a
         // ModelRenderMaterial rather than RenderContent, and is placed at the head of the list
